On the comparison and sync options page, pressing restore defaults immediately replaces every comparison and type setting shown, with no way back. Someone who presses it by accident, or only wants to see the defaults, loses the values they had on the page and must remember and re-enter them. After restoring defaults, the user should be able to take that back on the page itself and get the previous comparison and type values again, even after pressing it several times. The offer should appear only when there is something to take back, and end once the page is saved. Sync settings stay out of it.

The restore handler on this page does two things: it assigns a new ComparisionOptions and a new CompareTypesOptions to the row controller. The objects the controller held before that are not kept by the handler, so whatever the user had chosen is gone from the page as soon as the click is handled. Nothing asks first and nothing offers a way back. One stray click on a button that sits beside ordinary settings therefore costs the user every comparison and type choice on display.

The shared Options.Instance does still hold its own references until SaveConfig runs, so leaving the page without saving probably rescues the stored settings. That is a poor remedy, though. It also throws away anything else the user has changed on the page, including sync rows, and the user has to know that cancelling helps. The page itself should be able to step back.

The simplest alternative is a confirmation question before the reset. I decide against it because it interrupts everyone who means the click, and it does not help the person who wants to look at the defaults and then return. Re-reading Options.Instance on demand is the other route the constructor suggests, since that is where the starting values come from. It would return the last stored values, not the ones on the page at the moment of the click, so unsaved choices would still be lost. Keeping what the reset replaces is the only variant that gives back exactly what was there.

So the handler first reads CompareOptions and TypesCompareOptions from the controller, then assigns the fresh instances as it does now, and finally records a step that assigns the two earlier objects again. Both properties are already read in SaveConfig and written in the constructor, so I rely on no new ability of the controller. The step is a MethodInvoker closing over the two values, which keeps the pair together and avoids a little holder class with a single use.

One remembered step is not enough. Take a user whose page holds comparison options A and type options B, and who double-clicks the button. With a single slot, the second click would overwrite A and B with the defaults from the first click, and undoing would then only swap defaults for defaults. A stack avoids that without having to compare option objects for equality, which I have no basis for here. Every restore pushes one step and every undo pops one.

With the present lines, a single click on that page leaves two fresh instances in the controller, and the handler holds neither A nor B afterwards. With the new lines the same click leaves the same fresh instances, but the stack holds one step and a link reading "Undo restore defaults" appears. Clicking it puts A and B back into the controller, empties the stack and hides the link.

For the double click, the new lines leave two steps and the link reads "Undo restore defaults (2 steps)". The first undo brings back the defaults created by the first click, and the text returns to the plain wording because one step is left. The second undo brings back A and B. If the user edits between two restores, those edits come back with the first undo, which is what I would expect from stepping backwards. Edits made after the latest restore are dropped by an undo, since it replaces the objects as a whole.

Saving needs a decision. SaveConfig stores the controller's comparison and type options in Options.Instance, and at that point the user has accepted what is shown. An offer that survives the save would put older values back on the page while the shared options already hold the newer ones, and that invites confusion. I clear the steps right after those two assignments, so the link disappears with them. The remark at the top of the method says it only assigns into Options.Instance. That stops being true, so it has to be reworded while keeping the point that the method writes nothing to storage.

For the visible part I choose a LinkLabel docked to the bottom of the page, set up in InitializeComponent beside the AutoScaleMode assignment. It takes no room while hidden, and it does not depend on the property grid offering a place for a second button. It is added to the page's controls after whatever the base class has put there, so docking should reserve its strip before a filling grid gets the remainder. That assumes the grid is docked to fill, which is probably so but still has to be checked by eye.

One small method sets both text and visibility from the number of steps, and every change to the stack is followed by a call to it. The same method runs once during initialisation with an empty stack, which is what hides the link at the start. Since the link can only be clicked while it is visible, the click handler can pop without testing for an empty stack. I count steps and never read the Visible property back, because that also reports false when a parent is not shown.

Sync rows remain outside all of this. The restore handler leaves them alone and says so in its remark, so there is nothing of theirs to bring back, and an undo that touched them would discard sync edits the user never asked to lose. The result of the restore click itself also stays as it is: the controller receives the same two fresh objects in the same order.

A test should pin down that one restore followed by one undo returns the same two objects to the controller, that two restores need two undos to get there, and that SaveConfig stores what is shown and then withdraws the offer. It should also confirm that the controller does not write into the old option objects when new ones are assigned. I expect it simply swaps references, but the undo depends on that. A look at the page with the link shown and hidden completes the check.

@@ -5,6 +5,8 @@
  * Each controller starts with the current values from the shared Options.Instance. SaveConfig
  * copies the controllers' values back into Options.Instance, rechecking the license per server
  * type. Restoring defaults replaces only the comparison and type options with fresh instances.
+ * The replaced options are remembered until the next SaveConfig, and a link at the bottom of the
+ * page, shown only while there is something to undo, puts them back one restore at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
 		private readonly Dictionary<ServerType, SynchOptionsPropertyGridRowController> m_syncOptionsControllers =
 			new Dictionary<ServerType, SynchOptionsPropertyGridRowController>();
 
+		private const string UndoRestoreText = "Undo restore defaults";
+		private const string UndoRestoreSeveralText = "Undo restore defaults ({0} steps)";
+
+		/// <summary>
+		/// One step per restore of the defaults since the last save, the latest on top. Running a
+		/// step puts back the comparison and type options which that restore replaced.
+		/// </summary>
+		private readonly Stack<MethodInvoker> m_undoRestoreSteps = new Stack<MethodInvoker>();
+		/// <summary>
+		/// Visible only while m_undoRestoreSteps is not empty.
+		/// </summary>
+		private readonly LinkLabel m_undoRestoreLink = new LinkLabel();
+
 		public SyncAndCompareOptionsPage()
 		{
 			InitializeComponent();
@@ -64,6 +79,7 @@
 
 			m_compareOptionsController = PropertyGrid.AddRowController<CompareOptionsPropertyGridRowController>();
 			m_compareOptionsController.RestoreDefaultsClicked += m_compareOptionsController_RestoreDefaultsClicked;
+			m_undoRestoreLink.LinkClicked += m_undoRestoreLink_LinkClicked;
 			m_compareOptionsController.CompareOptions = Options.Instance.ComparisonOptions;
 			m_compareOptionsController.TypesCompareOptions = Options.Instance.CompareTypesOptions;
 
@@ -84,10 +100,42 @@
 
 		private void m_compareOptionsController_RestoreDefaultsClicked(object sender, EventArgs e)
 		{
+			var replacedCompareOptions = m_compareOptionsController.CompareOptions;
+			var replacedTypesCompareOptions = m_compareOptionsController.TypesCompareOptions;
+
 			// Sync option rows are left as they are; only comparison and type settings go back to
 			// their defaults.
 			m_compareOptionsController.CompareOptions = new ComparisionOptions();
 			m_compareOptionsController.TypesCompareOptions = new CompareTypesOptions();
+
+			// Every restore gets its own step, so a second click on the button does not lose the
+			// values that the first one replaced.
+			m_undoRestoreSteps.Push(() =>
+			{
+				m_compareOptionsController.CompareOptions = replacedCompareOptions;
+				m_compareOptionsController.TypesCompareOptions = replacedTypesCompareOptions;
+			});
+			UpdateUndoRestoreLink();
+		}
+
+		private void m_undoRestoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is hidden when there are no steps, so there is always one to take here.
+			MethodInvoker undoRestore = m_undoRestoreSteps.Pop();
+			undoRestore();
+			UpdateUndoRestoreLink();
+		}
+
+		/// <summary>
+		/// Brings the text and the visibility of the undo link in line with the remembered steps.
+		/// </summary>
+		private void UpdateUndoRestoreLink()
+		{
+			int stepCount = m_undoRestoreSteps.Count;
+			m_undoRestoreLink.Text = stepCount > 1
+				? string.Format(UndoRestoreSeveralText, stepCount)
+				: UndoRestoreText;
+			m_undoRestoreLink.Visible = stepCount > 0;
 		}
 
 		/// <summary>
@@ -97,9 +145,15 @@
 
 		public override void SaveConfig()
 		{
-			// Only assigns into Options.Instance; this method itself does not write to storage.
+			// Options are only assigned into Options.Instance; this method itself does not write to
+			// storage.
 			Options.Instance.ComparisonOptions = m_compareOptionsController.CompareOptions;
 			Options.Instance.CompareTypesOptions = m_compareOptionsController.TypesCompareOptions;
+
+			// The user has accepted the values on the page, so earlier restores can no longer be
+			// undone.
+			m_undoRestoreSteps.Clear();
+			UpdateUndoRestoreLink();
 
 			foreach (var o in m_syncOptionsControllers)
 			{
@@ -154,6 +208,15 @@
 		private void InitializeComponent()
 		{
 			base.AutoScaleMode = AutoScaleMode.Font;
+
+			m_undoRestoreLink.Name = "m_undoRestoreLink";
+			m_undoRestoreLink.Dock = DockStyle.Bottom;
+			m_undoRestoreLink.Height = 20;
+			m_undoRestoreLink.Padding = new Padding(5, 0, 0, 0);
+			m_undoRestoreLink.TextAlign = ContentAlignment.MiddleLeft;
+			// Nothing has been restored yet, so this hides the link.
+			UpdateUndoRestoreLink();
+			Controls.Add(m_undoRestoreLink);
 		}
 	}
 }
